Starting a role-play action can freeze the script for up to about a second. When an animation dictionary is not in memory yet, the runner sits in a wait loop until it loads. Loading the held prop can then wait again. The same stall happens mid-action when a scenario falls back to its clip. While it lasts, nothing else in the mod ticks.

Actions should start without any pause: the clip plays once its animation has arrived and the prop appears once its model has. The same time limits still apply. Loading time must not shorten the action or weaken the input grace.

Today `PlayClip` calls `LoadDict`, which requests the dictionary and then loops up to 50 times on `Frame.Wait(20)`, checking `HAS_ANIM_DICT_LOADED` each pass. The comment on that loop already says it blocks the script. Only after that does `TASK_PLAY_ANIM` run, and then `AttachProp` calls `Spawn.Load(model, 1000)`. Judging by its one-second argument, that probably waits as well. So a cold dictionary plus a cold prop model can hold the script for close to two seconds inside a single `Start` or `Tick`.

There are two callers. `Start` uses it for every clip-based action. `CheckScenarioProp` uses it when a scenario has failed to hand over its prop `MaxScenarioTries` times. The second case runs from `Tick`, so a stall there lands in the middle of gameplay. The runner's `Tick` is driven every frame from the items feature, alongside the guitar tick. Blocking inside it probably freezes everything else that feature updates.

I want the loading spread over frames instead. `PlayClip` becomes a request. It asks for the dictionary, records which one, when it was asked for and when to give up, and asks for the prop model too. It then makes one immediate attempt, so an already-resident dictionary still plays in the same call, as today. A new per-frame step, called from `Tick` right after the scenario check, polls both. When `HAS_ANIM_DICT_LOADED` turns true it fires `TASK_PLAY_ANIM`, through a small `StartClip` that keeps the existing duration rule (`-1` when `Duration` is 0 or less). Once the clip is running and `HAS_MODEL_LOADED` reports the prop model, it spawns and attaches the prop.

I considered leaving the wait in place but shortening it. That keeps a stall and only makes clip failures more likely. I also considered starting the clip without waiting for the dictionary. `TASK_PLAY_ANIM` on an unloaded dictionary does nothing useful, so polling is the honest way. Both the request and the check are natives the file already calls through `Function.Call`. For the model I use `REQUEST_MODEL` and `HAS_MODEL_LOADED` on `Model.Hash` in the same style.

The prop keeps today's order: it only ever appears once the clip has started. If the dictionary never loads, the prop request is dropped with it. That matches the present early return in `PlayClip`, where a failed `LoadDict` means no `AttachProp`. The model choice is unchanged too. The item's `propOverride` is tried first and `a.Prop` is the fallback when `Spawn.Known` rejects the override. That logic moves from `AttachProp` into a `RequestProp` that runs up front, so the model streams in while the dictionary does. By the time `AttachProp` runs, the model is resident, and `Spawn.Load` there should return straight away. I still call it rather than spawning directly, because it probably does its own bookkeeping. `MarkAsNoLongerNeeded` is still called after the spawn, so only the request is released and `Stop` still deletes the prop.

Timeouts stay at about one second each. The clip gives up `LoadTimeout` seconds after its request, which matches today's 50 × 20 ms. The prop gets a fresh `LoadTimeout` from the moment the clip starts. Today `Spawn.Load(model, 1000)` only begins after the dictionary wait, so the prop always had its own full second. Starting the model request early gives it a head start, never less time.

Timing of the action itself needs care. In `Start`, `startedAt` and `endsAt` are set after `PlayClip` returns. So today any blocking load happens before the action's clock starts. With polling, `Start` sets the clock right away and the clip may begin a few frames later. To keep the same meaning, the poll measures how late the clip is (`Ui.Time - clipRequestedAt`) when it finally starts. It adds that to `endsAt`, unless `endsAt` is `float.MaxValue`. It also restarts `startedAt`, so the 0.8 s input grace counts from when the animation is actually on screen.

Take an action with `Duration` 5 whose dictionary arrives 0.4 s after the request at time 10.0. Today the script freezes for 0.4 s and the clip plays for 5 s. Under the new lines, `Start` sets `endsAt` to 15.0 at once. The clip starts at 10.4 with a 5000 ms duration, `endsAt` moves to 15.4, and the grace runs until 11.2. If the dictionary is already loaded, the same-call attempt starts the clip with a lateness of 0. Nothing is shifted, and `Start` then sets `endsAt` and `startedAt` exactly as it does now.

The scenario fallback gains from the same shift. `CheckScenarioProp` already resets `startedAt` after calling `PlayClip`. With the poll, a late clip now also gets its lateness back on `endsAt`, which it never did when the wait ate into the remaining time. A `Duration` of 0 or less keeps `endsAt` at `float.MaxValue`, and I skip adding to it.

Cancellation is the main edge case. If the player moves, jumps or aims, dies, or starts another action while something is still loading, the pending clip and prop must be forgotten. Otherwise a dictionary that finishes later would start an animation on a player who has walked off. `Stop` therefore clears the pending dictionary and releases a pending model request first, before its `current == null` early return, so the reset happens whatever state it is in. `Start` already calls `Stop` before playing a new action, and `Shutdown` goes through `Stop`, so both are covered. A new `DropProp` releases the model with `MarkAsNoLongerNeeded` only when a request is actually outstanding, so a model the runner never asked for is not touched.

`PlayClip` also clears any leftover pending state before issuing a new request. It is only ever called once per action, but this keeps a stray model request from leaking if that changes. When the dictionary times out, the action itself is left running exactly as today: no clip plays, and time, input or another use ends it.

`LoadDict` has no caller left once `PlayClip` stops using it, and it is the blocking loop this change exists to remove, so it goes. `AttachProp` shrinks to spawning and attaching from the already-chosen `propModel`. I also update the class summary and the comment in the scenario fallback, since a clip may now begin a frame or two after the call that asks for it.

One visible difference remains. When the dictionary is warm but the prop model is cold, the clip starts at once and the prop attaches a few frames later, instead of both arriving together after a freeze. That is the intended trade.

A test should pin down five things. A resident dictionary starts the clip in the same `Start` call, with `endsAt` equal to start time plus `Duration`. A dictionary that loads after a delay shifts `endsAt` and `startedAt` by that delay. A dictionary that never loads stops polling after about a second, and no prop is spawned. `Stop` during loading prevents any later `TASK_PLAY_ANIM` or prop spawn. The prop never attaches before the clip has started.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Plays one RP action at a time. Bare-handed so a weapon isn't raised, animation played over the time asked for,
     /// and a prop held for those that carry one. A second use stops the first, and moving, jumping or aiming
-    /// gives the player control back.
+    /// gives the player control back. Animation dictionaries and prop models stream in over the following frames
+    /// rather than holding the script while they load.
     /// </summary>
     public class RpRunner
     {
@@ -34,6 +35,14 @@
         float speedUntil, guardUntil;   // timed combat-kit buffs
         bool speedOn, guardOn;  // applied to the player right now
         string propOverride;
+        // A clip whose anim dictionary is still streaming in, and the prop model waiting behind it. Both are
+        // polled from Tick so loading never holds the script; each is given up after LoadTimeout seconds.
+        string clipDict;
+        float clipRequestedAt, clipGiveUpAt;
+        Model propModel;
+        bool propPending;
+        float propGiveUpAt;
+        const float LoadTimeout = 1f;
 
         public bool Busy { get { return current != null; } }
         public bool PlayingInstrument { get { return current != null && current.Instrument; } }
@@ -163,13 +172,56 @@
             }
         }
 
+        /// <summary>Asks for the action's clip. It plays as soon as its dictionary is loaded — at once if it already is,
+        /// otherwise on a later Tick — and the prop model is requested alongside so it is ready by then.</summary>
         void PlayClip(Ped p, RpAction a)
         {
-            if (a.AnimDict == null || !LoadDict(a.AnimDict)) return;
+            clipDict = null;
+            DropProp();
+            if (a.AnimDict == null) return;
+            Function.Call(Hash.REQUEST_ANIM_DICT, a.AnimDict);
+            clipDict = a.AnimDict;
+            clipRequestedAt = Ui.Time;
+            clipGiveUpAt = Ui.Time + LoadTimeout;
+            if (a.Prop != null) RequestProp(a);
+            TickLoads(p, a);
+        }
+
+        void StartClip(Ped p, RpAction a)
+        {
             // -1 leaves the clip's length to the clip and its flags.
             int durMs = a.Duration > 0 ? (int)(a.Duration * 1000) : -1;
             Function.Call(Hash.TASK_PLAY_ANIM, p, a.AnimDict, a.Anim, 8.0f, -8.0f, durMs, a.AnimFlags, 0f, false, false, false);
-            if (a.Prop != null) AttachProp(p, a);
+        }
+
+        /// <summary>Runs once per Tick while something is loading: starts the clip when its dictionary is in,
+        /// then attaches the prop when its model is. The prop never appears without the clip.</summary>
+        void TickLoads(Ped p, RpAction a)
+        {
+            if (clipDict != null)
+            {
+                if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, clipDict))
+                {
+                    // Still loading. Past the time-out no clip plays and the prop is dropped with it;
+                    // the action itself runs on until its time, input or another use ends it.
+                    if (Ui.Time >= clipGiveUpAt) { clipDict = null; DropProp(); }
+                    return;
+                }
+                float late = Ui.Time - clipRequestedAt;
+                clipDict = null;
+                StartClip(p, a);
+                // The prop gets its own full time-out from the moment the clip starts.
+                propGiveUpAt = Ui.Time + LoadTimeout;
+                if (late > 0)
+                {
+                    // Time spent loading does not count against the action's length or the input grace.
+                    if (endsAt != float.MaxValue) endsAt += late;
+                    startedAt = Ui.Time;
+                }
+            }
+            if (!propPending) return;
+            if (Function.Call<bool>(Hash.HAS_MODEL_LOADED, propModel.Hash)) { propPending = false; AttachProp(p, a); }
+            else if (Ui.Time >= propGiveUpAt) DropProp();
         }
 
         /// <summary>True when an object of one of the comma-listed models nearby is attached to the ped — the way to tell
@@ -204,6 +256,7 @@
             else
             {
                 scenarioCheckAt = float.MaxValue;
+                // The clip may start a few frames later if its dictionary still has to load.
                 PlayClip(p, current);
                 Log.Write("RP: scenario " + current.Scenario + " never gave " + current.ScenarioProp + "; using the clip.");
             }
@@ -212,21 +265,32 @@
             startedAt = Ui.Time;
         }
 
-        static bool LoadDict(string dict)
-        {
-            Function.Call(Hash.REQUEST_ANIM_DICT, dict);
-            // Waits at most 50 × 20 ms, about 1 s, and blocks the script while it waits. If the
-            // dictionary is still not loaded, no clip plays.
-            for (int i = 0; i < 50 && !Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict); i++) Frame.Wait(20);
-            return Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict);
-        }
-
-        void AttachProp(Ped p, RpAction a)
-        {
-            // The item's own prop is tried first, then the action's prop if that model is unknown.
+        /// <summary>Chooses the prop model and asks for it without waiting. The item's own prop is tried first,
+        /// then the action's prop if that model is unknown.</summary>
+        void RequestProp(RpAction a)
+        {
             Model model = new Model(propOverride ?? a.Prop);
             if (propOverride != null && !Spawn.Known(model)) model = new Model(a.Prop);
-            if (!Spawn.Known(model) || !Spawn.Load(model, 1000)) return;   // no prop, but the animation still plays
+            if (!Spawn.Known(model)) return;   // no prop, but the animation still plays
+            Function.Call(Hash.REQUEST_MODEL, model.Hash);
+            propModel = model;
+            propPending = true;
+            propGiveUpAt = Ui.Time + LoadTimeout;
+        }
+
+        /// <summary>Forgets a prop model still waiting to load and releases its request.</summary>
+        void DropProp()
+        {
+            if (!propPending) return;
+            propPending = false;
+            propModel.MarkAsNoLongerNeeded();
+        }
+
+        void AttachProp(Ped p, RpAction a)
+        {
+            Model model = propModel;
+            // The model is already resident here, so this load should not have to wait.
+            if (!Spawn.Load(model, 1000)) { model.MarkAsNoLongerNeeded(); return; }
             prop = Spawn.Prop(model, p.Position, false, false);
             // Only the model request is released; the spawned prop stays until Stop deletes it.
             model.MarkAsNoLongerNeeded();
@@ -256,6 +320,8 @@
             if (p == null || !p.Exists() || p.IsDead) { Stop(); return; }
             if (current.ScenarioProp != null) CheckScenarioProp(p);
             if (current == null) return;
+            // A clip or prop still streaming in starts here, which may also restart the input grace below.
+            TickLoads(p, current);
             // 0.3 is the stick dead zone. Instruments ignore aim, so aiming does not stop them.
             bool manual = Ui.Time - startedAt > 0.8f &&      // ignore the first instant (key still down)
                 (Math.Abs(Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, 30)) > 0.3f
@@ -274,6 +340,9 @@
 
         public void Stop()
         {
+            // Anything still loading is forgotten, so a late dictionary or model cannot start on its own.
+            clipDict = null;
+            DropProp();
             if (current == null) return;
             current = null;
             Ped p = Game.Player.Character;
